The password-change dialog only asks its cancel question when the Cancel button is pressed. Closing the window with the title-bar button or Alt+F4 drops the change without a word, so a slip of the mouse behaves differently from a deliberate cancel. Every way the user can close the dialog without a completed change should ask the same question, with No still meaning close with a Cancel result and Yes meaning stay. A Close() call from code without a successful change will ask too. A successful change, Windows shutdown or application exit must close without the question.

The cancel question lives entirely in _btnCancel_Click. That handler shows the Yes/No box, and only when the answer is No does it set DialogResult to Cancel and call Close. Nothing else in the closing path knows about the question. The title-bar button and Alt+F4 never raise that button's Click, so they go straight to Windows Forms, which closes the window as asked.

The cause is that the question is tied to a button, while what it guards is the act of closing. I could try to catch each extra gesture separately, but that is a list I would have to keep complete by hand. The form has one point that all these routes pass through, OnFormClosing, and it can still refuse the close. Overriding it fits the class, which already overrides Dispose from its base, and avoids subscribing the form to its own event.

Once the question is asked there, the Cancel button must not ask it as well, or a user who presses Cancel and answers No would see the same box twice. So the handler shrinks to a plain Close call, and the decision moves with the question. The result assignment moves too: DialogResult becomes Cancel only after No is chosen. Setting it in the button handler first would leave a stale Cancel on a form shown without ShowDialog when the user then answers Yes.

The successful path needs care, because it also ends in Close. The OK handler sets DialogResult to OK immediately before that call, so the closing code can treat OK as meaning the change is done and there is nothing left to abandon. I prefer that to a separate boolean field: the result already carries exactly this fact, and a second copy could drift from it. The comment beside that assignment should say that it now has this second purpose, since somebody swapping the two statements would bring up the cancel question after a successful change.

I cannot use a DialogResult of Cancel in the same manner to mean that the user has already confirmed. For a modal form, Windows Forms itself turns an unset result into Cancel before it raises the closing notification for the title-bar button. Inside the override, then, Cancel says nothing about whether anyone was asked. Testing for OK alone is the distinction that holds. When the override refuses the close of a modal form, the framework puts the result back to None, so the dialog carries on and can be closed later.

Not every close is the user's choice. During a Windows shutdown or an Application.Exit call, a question box would hold up something larger than this dialog, and today such closes go through without one. The closing arguments carry a CloseReason, and I ask only for UserClosing. That value covers the title-bar button and Alt+F4, and also a Close call from code, which is how the Cancel button gets there. The consequence is that other code calling Close on a displayed form without an OK result will now meet the question as well. MainForm creates this form with a channel and a host, and probably shows it modally, so I expect no trouble there, but any direct Close call elsewhere still has to be checked.

The base implementation should run first, so that subscribers to the closing event keep their say. If one of them has refused the close already, asking the user whether to abandon the change would be pointless, since the window stays open whatever the answer. The override returns early in that case and leaves the refusal alone.

Take a user who fills in the old password and then presses Alt+F4. Under the present lines no box appears, the window closes, and a modal caller gets Cancel. Under the new ones the reason is UserClosing and the result is not OK, so the question comes up; Yes sets e.Cancel to true and the window stays, while No closes it with Cancel. Now take the Cancel button followed by No: today there is one box and then a Cancel result, and afterwards there is still one box and the same result.

The wording and the meaning of the answers should not move. The box keeps its existing message, caption, buttons and icon, and No remains the answer that closes. That is easy to misread as a bug, so the comparison goes into a small private method whose name and comment state what a true value means. The comments at the top of the file and on the class also need to describe the wider rule, because the present one speaks only of Cancel.

Tests should pin down the routes more than the box. A user close answered Yes leaves the form open, and answered No yields Cancel. A close with DialogResult already OK asks nothing, and neither does one whose reason is WindowsShutDown or ApplicationExitCall. The Cancel button should produce exactly one question. LoginTests constructs the form inside a using block, and disposing it does not raise the closing notification, so that alone brings up no box.

@@ -3,8 +3,9 @@
  * constructor. OK checks the three fields and wraps the encoded old and new passwords in a
  * DXChangePassword query. It serializes the query, compresses it with optional encryption, sends
  * it synchronously and unpacks the reply. The reply's leading flag says whether the rest is a
- * server exception, which is rethrown; otherwise the form closes with OK. Cancel asks a question
- * and closes only on a No answer.
+ * server exception, which is rethrown; otherwise the form closes with OK. Any other close by the
+ * user (Cancel, the title-bar button, Alt+F4) asks a question and goes ahead only on a No answer.
+ * Closes that the user did not start here, such as a Windows shutdown, are not questioned.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 namespace MelraVan
 {
 	/// <summary>
-	/// Summary description for FirstLoginForm.
+	/// Password-change dialog. DialogResult is OK only after the server has accepted the new
+	/// password; closing the form in any other way first asks the user to confirm.
 	/// </summary>
 	public class FirstLoginForm : DevExpress.XtraEditors.XtraForm
 	{
@@ -75,6 +77,45 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Asks the cancel question whichever way the user closes the form.
+		/// </summary>
+		/// <param name="e">Closing arguments; Cancel is set when the form has to stay open.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A subscriber has already refused the close, so there is nothing to ask about.
+			if(e.Cancel)
+				return;
+
+			// The password has been changed, nothing is being abandoned.
+			if(this.DialogResult == DialogResult.OK)
+				return;
+
+			// A Windows shutdown or an application exit must not wait for an answer. Close() called
+			// from code is reported as UserClosing too, which is how the Cancel button gets here.
+			if(e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			// DialogResult cannot tell whether the user was asked: for a modal form it is already
+			// Cancel at this point when the title-bar button is used.
+			if(ConfirmCancel())
+				this.DialogResult = DialogResult.Cancel;
+			else
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Shows the cancel question.
+		/// </summary>
+		/// <returns>True if the form may close: only a No answer gives that.</returns>
+		private bool ConfirmCancel()
+		{
+			return XtraMessageBox.Show(this, SpbBSKnownLayer.Resources.ResourceStrings.Instance.MSG_CHANGE_PWD_CANCEL, SpbBSKnownLayer.Resources.ResourceStrings.Instance.MSG_WARNING, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+				== DialogResult.No;
 		}
 
 		#region Windows Form Designer generated code
@@ -251,7 +292,8 @@
 
 				XtraMessageBox.Show(this,SpbBSKnownLayer.Resources.ResourceStrings.Instance.MSG_PWD_CHANGED_OK, SpbBSKnownLayer.Resources.ResourceStrings.Instance.MSG_WARNING, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				// Setting DialogResult to OK lets the caller tell a successful change apart from a
-				// cancel.
+				// cancel. It has to be set before Close, because OnFormClosing skips the cancel
+				// question only when it finds OK here.
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
@@ -265,13 +307,9 @@
 
 		private void _btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// A Yes answer keeps the form open, and only No closes it with DialogResult.Cancel.
-			if(XtraMessageBox.Show(this, SpbBSKnownLayer.Resources.ResourceStrings.Instance.MSG_CHANGE_PWD_CANCEL, SpbBSKnownLayer.Resources.ResourceStrings.Instance.MSG_WARNING, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
-				== DialogResult.No)
-			{
-				this.DialogResult = DialogResult.Cancel;
-				this.Close();
-			}
+			// OnFormClosing asks the question: a Yes answer keeps the form open, and only No closes
+			// it with DialogResult.Cancel.
+			this.Close();
 				
 		}
 
